The position target message gives vertical position and vertical speed only in the down-positive NED sense, so code that thinks in height and climb has to flip signs itself, and a missed flip commands the vehicle the wrong way. Let users read and set both as positive-up values in meters and meters per second. The existing down-positive values and the message bytes must keep their meaning.

The payload exposes its vertical values exactly as they are stored: the setter for Z puts the given number straight into `_Z`, and Vz does the same with `_Vz`. In a north-east-down frame the third axis points down, so a target above the origin has a negative Z and a climbing target has a negative Vz. That is right for the message, but it leaves the sign convention to everyone who thinks in height. A forgotten minus still produces a perfectly valid number, so nothing signals the mistake.

I want two properties beside the existing ones, `Altitude` after Z and `ClimbRate` after Vz, each a view over the field already there. Separate backing fields would be the wrong choice, because height and Z could then disagree and something would have to decide which one is sent. Changing the sign of Z itself is out of the question, since its present users expect the NED value. With a shared field, the last assignment through either property wins, and the two always agree. I make both settable because whoever fills in a target needs the flip as much as whoever reads one.

Take a stored Z of -12.5. Today a reader gets -12.5 and has to know that this means 12.5 meters up; `Altitude` returns 12.5, while Z still returns -12.5. Going the other way, setting `Altitude` to 30 stores -30 in `_Z`, the number a careful caller would assign to Z by hand today. For speed, a Vz of -2 reads as a `ClimbRate` of 2, and setting `ClimbRate` to -1.5 stores 1.5, a descent.

Zero is the one awkward value. A unary minus on a float zero gives negative zero, which compares equal to zero but has a different bit pattern and can print with a sign. Assigning a height of 0 would then put a different pattern in the field than assigning Z = 0 does. Writing the flip as `0f - value` gives plain zero for either kind of zero and the ordinary negation for every other number; NaN stays NaN. I use the same form in the getters, and a short comment explains it so that nobody tidies it into a unary minus.

Neither property looks at the coordinate frame or at the type mask. The values are described as NED values, so the flip is unconditional, and a dimension marked as ignored is no more meaningful through `Altitude` than through Z. No field is added, so the byte layout has nothing new to carry. Any code that enumerates public properties by reflection would pick up two more names, which still has to be checked. A test should pin down both directions for a non-zero value, the agreement between each pair after either one is set, and the bit pattern of the stored value after setting 0.

@@ -195,6 +195,18 @@
             set { _Z = value; } 
         }
  
+		/// Height above the origin of the local frame in meters, positive up.
+		/// This is Z with the opposite sign. Both use the same field, so
+		/// setting one changes the other.
+		public float Altitude 
+        { 
+            // Subtracting from zero, unlike a unary minus, never turns 0 into -0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0f - _Z; } 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Z = 0f - value; } 
+        }
+ 
 		/// X velocity in NED frame in meter / s
 		public float Vx 
         { 
@@ -220,6 +232,19 @@
             get { return _Vz; } 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _Vz = value; } 
+        }
+ 
+		/// Vertical speed in meter / s, positive when climbing and negative
+		/// when descending.
+		/// This is Vz with the opposite sign. Both use the same field, so
+		/// setting one changes the other.
+		public float ClimbRate 
+        { 
+            // Subtracting from zero, unlike a unary minus, never turns 0 into -0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0f - _Vz; } 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Vz = 0f - value; } 
         }
  
 		/// X acceleration or force (if bit 10 of type_mask is set) in NED frame
